When a stored signature trust line cannot be read, TryParse answers false and nothing more. A line written under another version tag, a line cut short, a damaged status field and a catalog status after "notcab" all look alike, so a caller cannot tell a harmless format change from a corrupted record. We want a caller to be able to learn which part of the line stopped it being read, with a missing version tag told apart from a different version. Which lines are accepted, the answers they give, TryParse itself and the written format must all stay as they are.

TryParse walks the line from left to right: length and version tag, the embedded field, the catalog field, then the volume serial and file id. Each of those steps knows precisely what it dislikes, and each throws that knowledge away with the same bare false. The caller gets a default answer and no hint of where the line went wrong. The need is not a stricter or looser reader, only one that keeps what it already finds out.

The difference matters because the causes call for different responses. A line with another version tag is most likely sound data from a different build, and the sensible reaction is to work the answer out again. A line with a damaged status field or a broken identity points at corruption. A catalog status after "notcab" is a third case: both fields can be well formed, yet the pair is one that Format never writes.

The very first condition is the worst offender, because it joins three tests: shorter than the template, longer than 80, or not starting with "v1;". Even if I reported that condition as it stands, it would mix up a version change and a truncation. It has to be split, and the order matters. Another version may well have another length, so a length test placed first would blame the length of a line whose real difference is its tag. I check the tag first and the length second. Both must still pass, so swapping them cannot change which lines are accepted.

For the result I want an enum whose zero value means that nothing is wrong, returned by a new method, Read, which also hands back the answer. The alternative is to leave the bool result and add a second out parameter holding the reason. That works, but every early exit would then depend on someone having set the right reason beforehand, and a forgotten assignment would quietly report the previous stage. When the reason is the return value, each exit has to name one or the method does not compile.

TryParse keeps its signature and becomes a single comparison of Read's result with LineFault.None. That leaves one reader and not two that could drift apart. Read sets the answer to default before any check, as TryParse does now, so a refused line still leaves a default answer behind. Existing callers compile unchanged and get the same bool and the same answer.

Take a line that starts "v2;notcab;none;" and goes on with sixteen zeros, a colon and thirty-two zeros. It is 64 characters long, so today it passes both length bounds, fails the StartsWith test and comes back as false. Under the new code the same test fails first, the tag is recognised as a "v", digits and a semicolon, and Read returns OtherVersion. TryParse still returns false for it.

Now take "v1;notcab;0000000A;" followed by the same zero identity, which makes 68 characters. Today the tag and length pass, "notcab" is recognised, the catalog field is not "none", and the combined condition refuses it because notACabinet is true. The new code reaches the same spot and returns CatalogAfterNotCab. With "none" in that field, the line is read as before and Read returns None.

That combined catalog condition therefore has to become two. I test notACabinet first, as the present short-circuit does, so any field other than "none" after "notcab" gets the contradiction reason, even if its digits are bad as well. Only when the embedded field holds a status does a bad catalog value get the plain Catalog reason. A missing separator belongs to the field it should have closed: no semicolon after the embedded field is an Embedded fault, and none after the catalog field is a Catalog fault.

Telling a different version from no version needs a small helper. It looks for the first semicolon and requires a leading "v" with at least one digit in between, and nothing but digits there. An empty line, "v;" and a bare "v1" with no semicolon all fail it and are reported as NoVersionTag. It runs only after the "v1;" test has failed, so it never has to exclude the current version itself. Something like "v01;" counts as another version, which is fair, since Format does not write it.

The length reason needs honest wording. It covers only lines under the 64-character template or over 80. A line with a status, "none" and an identity one digit short is 65 characters, passes that check, and is refused later because the identity is not exactly 49 characters. It comes back as Identity, which is the more useful reply anyway. I do not split the identity into volume and file id, because a wrong length or a misplaced colon cannot be pinned on either half.

The bounds, the hex parsing calls, the cast that restores negative codes and Format's output need no change, so lines already stored keep their meaning. The comment at the top should say how the two reading methods differ, and the remark about "notcab" should explain why that case has its own reason. I keep the enum nested in the struct, since it describes only this line format and LineFault would be a vague name across the namespace.

Tests should pin one line per reason, along with the precedence: a short line tagged "v2;" must give OtherVersion and not Length, while a short one tagged "v1;" gives Length. They should also check that TryParse is true exactly when Read returns None, that a refused line leaves a default answer, and that formatted answers still read back, including one with a negative status, one with no catalog status and a not-a-cabinet one.

@@ -3,7 +3,8 @@
  * catalog status and the volume serial and file id. Format always writes fixed-width uppercase
  * hex, so TryParse accepts only that exact shape. A not-a-cabinet answer writes "notcab" in the
  * embedded field and "none" for the catalog. Such an answer reads back with Embedded 0 and Catalog
- * null.
+ * null. Read names the part of a line that stops it being read. TryParse only says whether the line
+ * was read.
  */
 using System.Globalization;
 
@@ -25,43 +26,75 @@
     public const int DistrustedNotChecked = unchecked((int)0xA0CA0002);
 
     /// <summary>
+    /// The part of a line that stops it being read, or None for a line that was read.
+    /// </summary>
+    public enum LineFault
+    {
+        None,
+        /// <summary>The line does not open with a version tag.</summary>
+        NoVersionTag,
+        /// <summary>The version tag is well formed but is not v1.</summary>
+        OtherVersion,
+        /// <summary>The line is shorter or longer than any v1 line can be.</summary>
+        Length,
+        Embedded,
+        Catalog,
+        /// <summary>Something other than "none" follows "notcab".</summary>
+        CatalogAfterNotCab,
+        /// <summary>The volume serial and file id are not in their fixed-width form.</summary>
+        Identity
+    }
+
+    /// <summary>
     /// Negative codes print as their 32-bit two's-complement hex, so -1 becomes "FFFFFFFF".
     /// </summary>
     public static string Format(in SignatureTrustAnswer answer) =>
         FormattableString.Invariant(
             $"v1;{(answer.NotACabinet ? "notcab" : answer.Embedded.ToString("X8", CultureInfo.InvariantCulture))};{(answer.Catalog is { } c && !answer.NotACabinet ? c.ToString("X8", CultureInfo.InvariantCulture) : "none")};{answer.VolumeSerial:X16}:{answer.FileId:X32}");
 
-    public static bool TryParse(ReadOnlySpan<char> line, out SignatureTrustAnswer answer)
+    public static bool TryParse(ReadOnlySpan<char> line, out SignatureTrustAnswer answer) =>
+        Read(line, out answer) == LineFault.None;
+
+    /// <summary>
+    /// Reads one line and returns the first fault found. The answer is default unless that is None.
+    /// </summary>
+    public static LineFault Read(ReadOnlySpan<char> line, out SignatureTrustAnswer answer)
     {
         answer = default;
+        // The tag comes before the length, because another version may have another length.
+        if (!line.StartsWith("v1;".AsSpan(), StringComparison.Ordinal))
+            return HasVersionTag(line) ? LineFault.OtherVersion : LineFault.NoVersionTag;
+
         // The template gives the shortest legal line, 64 characters, and the longest legal line is
         // 70, so 80 leaves headroom.
         if (line.Length < "v1;notcab;none;0000000000000000:00000000000000000000000000000000".Length ||
-            line.Length > 80 ||
-            !line.StartsWith("v1;".AsSpan(), StringComparison.Ordinal))
-            return false;
+            line.Length > 80)
+            return LineFault.Length;
 
         line = line[3..];
         var sep = line.IndexOf(';');
         if (sep < 0)
-            return false;
+            return LineFault.Embedded;
         var embedded = line[..sep];
         var notACabinet = embedded.SequenceEqual("notcab".AsSpan());
         var embeddedValue = 0ul;
         if (!notACabinet && !TryParseHex(embedded, 8, out embeddedValue))
-            return false;
+            return LineFault.Embedded;
 
         line = line[(sep + 1)..];
         sep = line.IndexOf(';');
         if (sep < 0)
-            return false;
+            return LineFault.Catalog;
         var catalogField = line[..sep];
         int? catalog = null;
         if (!catalogField.SequenceEqual("none".AsSpan()))
         {
-            // A catalog value after "notcab" is rejected, because Format never writes both.
-            if (notACabinet || !TryParseHex(catalogField, 8, out var value))
-                return false;
+            // A catalog value after "notcab" is rejected, because Format never writes both. It has
+            // its own fault, since each of the two fields can be well formed.
+            if (notACabinet)
+                return LineFault.CatalogAfterNotCab;
+            if (!TryParseHex(catalogField, 8, out var value))
+                return LineFault.Catalog;
             // The unchecked cast restores negative codes: 0xFFFFFFFF becomes -1.
             catalog = (int)value;
         }
@@ -72,9 +105,25 @@
             line[16] != ':' ||
             !TryParseHex(line[..16], 16, out var volume) ||
             !TryParseHex128(line[17..], out var file))
-            return false;
+            return LineFault.Identity;
 
         answer = new SignatureTrustAnswer(notACabinet, (int)embeddedValue, catalog, volume, file);
+        return LineFault.None;
+    }
+
+    /// <summary>
+    /// True for a line that opens with "v", one or more digits and ";", whatever the number.
+    /// </summary>
+    private static bool HasVersionTag(ReadOnlySpan<char> line)
+    {
+        var end = line.IndexOf(';');
+        if (end < 2 || line[0] != 'v')
+            return false;
+        foreach (var ch in line[1..end])
+        {
+            if (ch is < '0' or > '9')
+                return false;
+        }
         return true;
     }
 
